Items are imported once, and after that every lookup for an unmapped item gives up with an empty string without asking the remote side. An item skipped in that first pass because its detail or save failed, or one created remotely since, therefore never gets a local id. The same goes for an item the remote list leaves out. A lookup for such an item should still import that item and return its local id, without fetching the whole list again. An item that cannot be imported should not cause a remote request on every lookup within the same run.

CreateItem is called with one remote id in zoho_id, but it treats that id only as something to recognise while it walks the full remote list. At the end it sets ItemListCompleted, and from then on the first statement of the method returns an empty string. The requested id plays no part in that decision. The flag really says that the list has been walked, yet the code reads it as if every item had been imported, and those two things are not the same.

There are three ways for an item to fall into that gap. Its detail request can come back with something other than Success and an item body, in which case the loop simply continues. Its save can fail, in which case no mapping is added. Or it is not among the listed entries at all, either because it is created after the pass or because the list leaves it out. In all three cases the flag still ends up true, and the comment above the assignment says outright that skipped items are not retried.

Take a list with entries "101" and "102", where the detail reply for "102" is not a success, and a first call asking for "101". Today "101" is saved and mapped and its new local id comes back, "102" is skipped, and the flag is set. A later call for "102" returns "" without any request, and so does every call after that while the flag stays set. With the new behaviour, a later call for "102" from a fresh importing object asks for the detail of "102" alone, and if that now succeeds and saves, it returns the new local id and records the mapping.

The id lookup returns whatever CreateItem gives it, so an empty string here probably travels on as a document line without an item. The signature and the meaning of an empty result therefore have to stay as they are. What changes for callers is that an id is returned in cases that give an empty string today.

The simplest idea would be to leave the flag unset whenever something was skipped. I reject it because one permanently broken item would then make every unmapped lookup fetch the whole list again and check each entry again, which is exactly the cost the flag exists to avoid. It also does nothing for an item that the list never contains.

Instead I separate the question of which ids to go through from the work done for each id. A private method, GetItemIdsToImport, answers the first. Before the pass is complete it returns all listed ids, and afterwards it returns only the requested one. The loop then runs over plain strings, and the same body that fetches, builds, saves and maps an item serves both situations. I prefer that to a second import path for single items, because two copies of the tax and ledger resolution would drift apart.

The same method also closes the gap for unlisted items during the first pass. If zoho_id is not among the listed ids, it is appended at the end. With the list "101" and "102" and a request for "999", the present code imports the two and returns "". The new code then also asks for the detail of "999", and returns its local id if the item exists and saves. If it does not, the result is still an empty string. An empty list behaves consistently too, since the requested id is then the only one to try.

The cost on the other side is a remote request for each lookup of an item that can never be imported, for example one deleted remotely but still referenced by many documents. To bound that, the object keeps a set of ids that failed, filled where the detail is rejected and where the save does not succeed. Once the pass is complete, an id in that set yields no ids to go through, so the call returns an empty string as it does now, with no request.

I make that set an instance field rather than a static one. The e-invoicing and payment code each create their own object when they need one, so an instance probably lives for about one run. That gives each run one fresh attempt at a broken item, which is what makes a retry useful after somebody corrects the item remotely. A static set would bring back the present problem in a smaller form. The header calls ItemListCompleted shared, so I expect it to outlive one object. If it turned out to be per object, the new path would still be correct, only used less often.

The failed list fetch keeps its present meaning. Today a null reply or a reply without items returns an empty string before the flag is set, so the next call tries again. GetItemIdsToImport returns null for exactly that case, and CreateItem returns an empty string at the same point. I do not try the requested id on its own there, because a failed list usually means the remote side is unreachable. The null result has to remain distinct from an empty list of ids, which means there is nothing left to do.

A blank zoho_id needs care, since it would be substituted into the detail URL in place of [item_id]. After the pass it produces no ids, so the result stays an empty string with no request. During the pass it is not appended, and the listed items are imported as before. There is also the case where a pass breaks off with an exception before the flag is set. The next call takes the full list again, so I clear the failed set when a new list arrives. Otherwise an id that failed in the aborted pass and succeeds in the next would stay marked.

The mapping check stays at the top of the loop body for every id, including a single requested one. If the item has been mapped in the meantime, the call returns the existing local id and does not create a second item. With the ids held as strings, the cast around the detail request loses its purpose, because no dynamic argument is involved any more. The request itself is the same.

One consequence deserves a check. After the pass, an unmapped lookup may now talk to the remote side where it previously never did, so a lookup can take longer, and any exception that postData lets through can reach the caller at that point. During the first pass the same exposure exists already, so callers probably cope with it, but how postData reports a connection failure still has to be confirmed. The comments describing later calls as doing nothing also become false, so the header, the summary and the note at the flag have to be rewritten.

A test with a fake remote side should pin down a few things. An item skipped in the pass is imported by a later call on a new object, with exactly one detail request and no list request. A second call for the same broken id on one object makes no request. An id missing from the list is imported within the first call. A failed list leaves the flag unset. Finally, when every listed item succeeds and the requested one is listed, the sequence of requests and saves is the same as today.

@@ -1,10 +1,12 @@
 /*
- * Imports the remote item list into local item masters in one pass and returns the local id of the
- * requested remote item. CreateItem fetches the full list once, then takes each entry in turn. An
- * entry that already has a mapping is only checked against zoho_id. An entry with no mapping has
- * its detail fetched, its unit, tax, classification and ledgers resolved, and is saved and mapped.
- * The shared ItemListCompleted flag turns every later call into a no-op that returns an empty
- * string, so only the first call does the import.
+ * Imports remote items into local item masters and returns the local id of the requested remote
+ * item. The first full pass takes every id in the remote list, plus the requested id when the list
+ * does not contain it. An id that already has a mapping is only checked against zoho_id. An id
+ * with no mapping has its detail fetched, its unit, tax, classification and ledgers resolved, and
+ * is saved and mapped. Once the shared ItemListCompleted flag is set, a call takes only the
+ * requested id, so an item that was skipped, or was added remotely after the pass, can still be
+ * imported. Each importer object remembers the ids it could not import and, once the pass is
+ * done, does not ask for them again.
  */
 using ABGeneral;
 using Integration;
@@ -30,49 +32,50 @@
 
         internal partial class Zoho
         {
+            // Remote ids whose detail or save failed in this object. It is kept per object, not
+            // static, so that a new run gets a fresh attempt at each of them.
+            private readonly HashSet<string> failedItemIds = new HashSet<string>();
+
             /// <summary>
-            /// Returns the local id whose mapping points to zoho_id, or an empty string when that
-            /// item is not in the list, could not be fetched or saved, or the import already ran.
+            /// Returns the local id whose mapping points to zoho_id, or an empty string when the
+            /// remote list or that item could not be fetched, or the item could not be saved. The
+            /// first full pass imports the whole list; later calls import only the requested item.
             /// </summary>
             private string CreateItem(APIExtendedData apiData, AbMenuMaster vtype, string zoho_id)
             {
-                // After one full pass this returns at once without contacting the remote list,
-                // even if zoho_id was never found.
-                if (ItemListCompleted)
-                {
-                    return "";
-                }
-                string url = getUrl(urlType.GetItemList);
-                dynamic items = postData(url, "", requestType.Get).JsonToDynamicObject();
-                // An empty or failed list fetch returns before the flag is set, so the next call
-                // tries the import again.
-                if (items == null || items.items == null)
+                // Until one full pass is done this holds the whole remote list. Afterwards it holds
+                // the requested id at most.
+                List<string> remoteIds = GetItemIdsToImport(zoho_id);
+                // A failed list fetch returns before the flag is set, so the next call tries the
+                // import again.
+                if (remoteIds == null)
                 {
                     return string.Empty;
                 }
                 string guId = string.Empty;
-                foreach (dynamic obj in items.items)
+                foreach (string remoteId in remoteIds)
                 {
                     // A non-empty result means the remote item is already mapped locally, so it is
                     // not created again.
-                    string itemId = this.GetID(apiData, vtype, ABConvert.ToString(obj.item_id), "", false);
+                    string itemId = this.GetID(apiData, vtype, remoteId, "", false);
 
                     if (!string.IsNullOrWhiteSpace(itemId))
                     {
-                        if (ABConvert.ToString(obj.item_id) == zoho_id)
+                        if (remoteId == zoho_id)
                         {
                             guId = itemId;
                         }
                     }
                     else
                     {
-                        url = getUrl(urlType.GetItemData);
-                        // The item id from the list is substituted into the detail URL, and any
-                        // reply other than Success with an item body skips this entry without
-                        // mapping it.
-                        dynamic itemD = ((string)postData(url.Replace("[item_id]", ABConvert.ToString(obj.item_id)), "", requestType.Get)).JsonToDynamicObject();
+                        string url = getUrl(urlType.GetItemData);
+                        // The remote id is substituted into the detail URL, and any reply other
+                        // than Success with an item body skips this item without mapping it. The
+                        // id is noted so that this object does not keep asking for it.
+                        dynamic itemD = postData(url.Replace("[item_id]", remoteId), "", requestType.Get).JsonToDynamicObject();
                         if (itemD == null || ABConvert.ToInt32(itemD.code) != (int)APIReturnCode.Success || itemD.item == null)
                         {
+                            failedItemIds.Add(remoteId);
                             continue;
                         }
 
@@ -183,25 +186,74 @@
                         }
 
                         // Only a Success reply adds the mapping. A failed save leaves the remote
-                        // item unmapped and returns nothing for it.
+                        // item unmapped, returns nothing for it and notes its id as failed.
                         ABServiceRetObject item_sr = FABDataService.SaveUpdate_Item(apiData, vtype, true, item);
                         if (item_sr != null && item_sr.ReturnCode == APIReturnCode.Success)
                         {
                             // Recording the mapping lets GetID find this item on later lookups, so
                             // it is not imported twice.
-                            this.AddMapping(apiData, GUID, ABConvert.ToString(obj.item_id), vtype);
-                            if (ABConvert.ToString(obj.item_id) == zoho_id)
+                            this.AddMapping(apiData, GUID, remoteId, vtype);
+                            if (remoteId == zoho_id)
                             {
                                 guId = GUID;
                             }
                         }
+                        else
+                        {
+                            failedItemIds.Add(remoteId);
+                        }
                     }
                 }
-                // The flag is set even when some entries were skipped, so skipped items are not
-                // retried by later calls.
+                // The flag is set even when some entries were skipped, so the full list is not
+                // walked again. A skipped item is retried only when a later call requests it.
                 ItemListCompleted = true;
                 return guId;
             }
+
+            /// <summary>
+            /// Returns the remote ids that the current call has to go through, or null when the
+            /// remote list could not be fetched. An empty result means nothing is left to try.
+            /// </summary>
+            private List<string> GetItemIdsToImport(string zoho_id)
+            {
+                List<string> remoteIds = new List<string>();
+                // A blank id cannot be requested on its own, because it would leave the detail URL
+                // without an item.
+                bool hasRequestedId = !string.IsNullOrWhiteSpace(zoho_id);
+
+                if (ItemListCompleted)
+                {
+                    // The list has been walked already, so only the requested item is tried, and
+                    // only when this object has not failed on it before.
+                    if (hasRequestedId && !failedItemIds.Contains(zoho_id))
+                    {
+                        remoteIds.Add(zoho_id);
+                    }
+                    return remoteIds;
+                }
+
+                dynamic items = postData(getUrl(urlType.GetItemList), "", requestType.Get).JsonToDynamicObject();
+                if (items == null || items.items == null)
+                {
+                    return null;
+                }
+
+                // A new pass tries every item again, so failures noted by a pass that broke off
+                // no longer count.
+                failedItemIds.Clear();
+                foreach (dynamic obj in items.items)
+                {
+                    string remoteId = ABConvert.ToString(obj.item_id);
+                    remoteIds.Add(remoteId);
+                }
+
+                // The list may leave out the requested item. It is then tried last, by its id.
+                if (hasRequestedId && !remoteIds.Contains(zoho_id))
+                {
+                    remoteIds.Add(zoho_id);
+                }
+                return remoteIds;
+            }
         }
 
         //Zoho End
